Startup does more work than it needs to. Every launch hooks into system power notifications before the single-instance check, so a second launch pays for that setup and then exits straight away. The launch that goes on always takes the custom colour dictionary out of the application resources and puts it back, even when it is already last and nothing changes. Please make both launches do only the work they need. Power changes must still be logged in the running instance, and the custom colours must still override the other dictionaries.

Nothing in this class runs in a tight loop, so the path worth trimming is startup, which every launch goes through before the user sees anything. There are two kinds of launch: one that finds another instance already running and exits at once, and one that carries on and prepares the resources. Each does work today that has no effect on its outcome.

The first waste is in the constructor. It attaches SystemEvents_PowerModeChanged to the static SystemEvents.PowerModeChanged event together with the cheap application events. The first subscription to SystemEvents is not just a delegate being stored: the framework sets up a hidden window so that it can receive system broadcasts. All of that happens before Startup is raised, and so before the named mutex has decided whether this process may live.

For a second launch the sequence is therefore: constructor, hidden window, Startup, mutex already taken, Environment.Exit(0). The window never delivers anything useful. If the subscription comes after the single-instance check, the same launch reaches Environment.Exit(0) without touching SystemEvents from this class, while a first launch still subscribes exactly once, on the same UI thread.

I also consider moving the mutex check into the constructor, which would let the second launch leave even earlier. I decide against it. The exit branch uses Global, and whether that is safe before the application has loaded its resources would still have to be checked. An exception from creating the mutex would also surface outside the normal startup event, where it probably gets different treatment from the unhandled-exception handlers. Moving one subscription gets a clear saving with none of those questions.

The exact position matters. I want the subscription directly after the check and before Global.InitParameters, not after it. Putting it later would also spare a launch whose initialisation fails, but initialisation may take a while or show something to the user, and a suspend or resume in that time should still be able to reach the handler. The only stretch that loses coverage is the short one between the constructor and the mutex check, when the process does not yet know whether it will stay.

The second waste is in the resource handling. The code copies every merged dictionary into a new List, searches that list with FirstOrDefault, then calls Remove and Add on the live collection. The copy buys nothing, because the search has finished before the collection is modified, so there is no enumeration to protect. It is a small cost, but the search can run directly on Current.Resources.MergedDictionaries with the same predicate and the same first match.

Remove and Add are the more expensive part. Each one is a change to an observable collection that makes the application resources process a change of contents. Take two dictionaries where Resources/LanbeRioCustomColor.xaml is already second. Today the collection drops to one entry and returns to two, in the same order, with two change notifications for no difference. With a check on the last position first, that input causes none. With the custom dictionary first of three, both the present code and the new code end with the other two in their order and the custom one at index 2, so the move still happens where it matters.

I think about replacing the pair with a single Move on the collection. MergedDictionaries is exposed as Collection<ResourceDictionary>, which has no Move, so it would take a cast to the observable type underneath and a reliance on how resources react to a move notification. Keeping Remove and Add for the case that needs them is plainer, and skipping them otherwise already removes the pointless work.

The missing-dictionary case needs care, because I do not want a speed change to alter failures. If no source matches, FirstOrDefault gives null; today Remove(null) does nothing and Add(null) throws. In the new form the last entry of a non-empty collection is not null, so the comparison fails and the same two calls run. For an empty collection the count test stops the early return, so Add(null) is reached there as well. An entry with no Source still fails inside the predicate if the search reaches it. The comparison is by reference, so if two entries share the source and only the second is last, the first is still the one that moves.

The logic goes into a small private helper that takes the collection, which keeps App_Startup readable. The class header has to change too, since it says the constructor subscribes to power-mode changes. Tests should pin the final order for the custom dictionary being first, in the middle and last, and that the last case raises no collection change. A manual check should confirm that a suspend and resume are still logged by the running instance and that a second launch still exits with code 0.

@@ -1,13 +1,13 @@
 /*
  * Sets up the WPF application's process-wide behaviour. The constructor subscribes handlers for
- * startup, unhandled exceptions, session end, exit and power-mode changes. Exceptions are logged
- * through Global.SaveLogFile, and power changes are logged through Global.DebugString. Startup
- * lets only one instance run by holding a named mutex. It then stores the command-line arguments,
- * exits if Global.InitParameters fails, and moves the custom colour dictionary to the end of the
- * merged resources.
+ * startup, unhandled exceptions, session end and exit. Exceptions are logged through
+ * Global.SaveLogFile, and power changes are logged through Global.DebugString. Startup lets only
+ * one instance run by holding a named mutex, and only that instance subscribes to power-mode
+ * changes. It then stores the command-line arguments, exits if Global.InitParameters fails, and
+ * makes sure the custom colour dictionary is the last of the merged resources.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Threading;
@@ -39,7 +39,6 @@
 
             SessionEnding += App_SessionEnding;
             Exit += App_Exit;
-            Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
 
         private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -133,26 +132,38 @@
                 Environment.Exit(0);
             }
 
+            // The first SystemEvents subscription sets up a hidden window for system broadcasts, so
+            // it waits until this process is known to be the only instance. It comes before
+            // InitParameters so that power changes during initialisation are not missed.
+            Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+
             Global.CmdLine = e.Args;
             var init = Global.InitParameters();
             if (init == false)
                 Environment.Exit(0);//退出进程，避免测试工具仍然不会关闭
 
-            // Copies the merged dictionaries into a separate list, which is then searched for the
-            // custom colour dictionary.
-            var mergedDictionaries = new List<ResourceDictionary>();
-            foreach (var md in Application.Current.Resources.MergedDictionaries)
-            {
-                mergedDictionaries.Add(md);
-            }
+            EnsureCustomColorIsLast(Current.Resources.MergedDictionaries);
+        }
 
-            string customColorSource = @"Resources/LanbeRioCustomColor.xaml";
-            var resourceDictionary = mergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(customColorSource));
-            // Removing and re-adding moves the dictionary to the end of the list. WPF looks up
-            // keys from the last merged dictionary first, so its entries override the same keys in
-            // earlier dictionaries.
-            Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-            Current.Resources.MergedDictionaries.Add(resourceDictionary);
+        /// <summary>
+        /// Makes the custom colour dictionary the last merged dictionary. WPF looks up keys from
+        /// the last merged dictionary first, so its entries override the same keys in earlier
+        /// dictionaries.
+        /// </summary>
+        private static void EnsureCustomColorIsLast(Collection<ResourceDictionary> mergedDictionaries)
+        {
+            const string CustomColorSource = @"Resources/LanbeRioCustomColor.xaml";
+            var resourceDictionary = mergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(CustomColorSource));
+
+            // Every change to the collection makes WPF process a resource change, so the
+            // dictionary is left alone when it is already in place.
+            int last = mergedDictionaries.Count - 1;
+            if (last >= 0 && ReferenceEquals(mergedDictionaries[last], resourceDictionary))
+                return;
+
+            // Removing and re-adding moves the dictionary to the end of the list.
+            mergedDictionaries.Remove(resourceDictionary);
+            mergedDictionaries.Add(resourceDictionary);
         }
     }
 
